The object that sends room availability to the inscription service fills its authorization header from InformacionGuarderia only when it is first created. If the nursery's delegation, scheme, locality, unit number or application id changes while the program is running, every later update still carries the old values, and only a restart corrects that. Callers need a public RecargaAutorizacion() on the shared object that brings the header up to date on request. If the nursery data cannot be read at that point, the values already in use must stay. Callers that never ask for a reload should see no difference.

The private constructor creates an InformacionGuarderia, hangs an empty AutorizacionHeader on wService and copies five values into it: ClaveDelegacion, ClaveEsquema, ClaveLocalidad, ClaveNumUnidad and IdApp. The instance lives in a static field and is reused after its first creation, so that copy happens a single time. The comment on the field says as much: the header reflects InformacionGuarderia as it was at that moment. Nothing in the constructor can be triggered again from outside, because it is private and the object it builds is kept.

The need follows from that. Take a process whose first use finds ClaveNumUnidad equal to 12. Later the nursery data is corrected and a fresh InformacionGuarderia gives 34. Under the present lines the header keeps 12 for the rest of the process, whatever happens to the source. With the new method, a caller that invokes RecargaAutorizacion() after the correction gets a header holding 34, and later room updates go out with it. A caller that does not invoke it keeps sending 12, exactly as today.

I considered rebuilding the header on every room update. That would fix the staleness without any new member, but it would read the nursery data each time, and that read probably touches configuration or a database. It would also add a new way for an ordinary update to fail. Dropping the static instance so that getInstance builds another one is no better: anyone already holding a reference would go on using the old proxy with the old header. Reloading in place on the same object reaches every holder, and leaves the moment to the caller, who knows when the data has changed.

The copying code should exist once, so I move it out of the constructor into the public method and have the constructor call that method. Initial load and reload then cannot drift apart if a sixth value is ever added. The method is not virtual, so calling it during construction is harmless, and wService is ready by then because field initialisers run before the constructor body.

The order of the work changes on purpose. Today the empty header is assigned to the proxy first and filled afterwards. That is fine during construction, when nobody else has the object, but on a live instance it would expose a half-filled header, and a failure midway would leave it there. I therefore fill a local AutorizacionHeader and assign it to wService.AutorizacionHeaderValue as the last step. If creating InformacionGuarderia or reading one of its values throws, the assignment is never reached, and the header that was in use remains. In the example above, a failed reload leaves 12 in place instead of blanks.

I let such an exception reach the caller as it is. The constructor already behaves that way, with no catch around the read, and the caller who asked for a reload has to know that it did not happen. The communication prefix belongs to failures of the service call, and reading nursery data is not one. I also add no lock: replacing one reference with a complete header means that a room update running at the same moment should take either the earlier header or the new one, not a mixture.

Three comments need attention. The file's opening text says the header is built once in the private constructor, and the field's summary says it reflects the moment of creation; both become incomplete once a reload exists. The summary of the sending method can also state which header goes along, since that now depends on whether someone has reloaded.

A test should pin down three things, provided InformacionGuarderia can be fed different data, which still has to be checked. After first creation the five header values match the source. After the source changes, they stay as they were until RecargaAutorizacion() is called, and all five match afterwards. When the source throws during a reload, the exception comes out and the previous five values are still on the proxy.

@@ -1,8 +1,9 @@
 /*
  * A single shared object that sends an array of rooms to the inscription service so it can update
  * their available places, and returns the service's boolean answer. The authorization header is
- * built from InformacionGuarderia once, in the private constructor, when getInstance first creates
- * the object. Each call sets the server URL and rethrows failures as new exceptions.
+ * built from InformacionGuarderia when getInstance first creates the object, and again whenever a
+ * caller asks for it with RecargaAutorizacion. Each room update sets the server URL and rethrows
+ * failures as new exceptions.
  */
 using System;
 using BELDETOR.Framework.Exceptions;
@@ -17,24 +18,36 @@
 
         /// <summary>
         /// Reused after its first creation, so the header reflects InformacionGuarderia as it was
-        /// at that moment.
+        /// at that moment or at the last successful RecargaAutorizacion.
         /// </summary>
         private static SalaDisponibilidadLugar _salaDisponibilidadLugar = null;
         private SalaDisponibilidadLugar()
         {
-            InformacionGuarderia infGuarderia = new InformacionGuarderia();
-            wService.AutorizacionHeaderValue = new AutorizacionHeader();
-            wService.AutorizacionHeaderValue.ClaveDelegacion = infGuarderia.ClaveDelegacion;
-            wService.AutorizacionHeaderValue.ClaveEsquema = infGuarderia.ClaveEsquema;
-            wService.AutorizacionHeaderValue.ClaveLocalidad = infGuarderia.ClaveLocalidad;
-            wService.AutorizacionHeaderValue.ClaveNumUnidad = infGuarderia.ClaveNumUnidad;
-            wService.AutorizacionHeaderValue.IdApp = infGuarderia.IdApp;
+            RecargaAutorizacion();
         }
         public static SalaDisponibilidadLugar getInstance()
         {
             if (_salaDisponibilidadLugar == null)
                 _salaDisponibilidadLugar = new SalaDisponibilidadLugar();
             return _salaDisponibilidadLugar;
+        }
+
+        /// <summary>
+        /// Reads InformacionGuarderia again and puts a new authorization header on the shared
+        /// proxy, so later calls send the current values. If the read fails, the exception reaches
+        /// the caller and the previous header stays in use.
+        /// </summary>
+        public void RecargaAutorizacion()
+        {
+            InformacionGuarderia infGuarderia = new InformacionGuarderia();
+            AutorizacionHeader autorizacion = new AutorizacionHeader();
+            autorizacion.ClaveDelegacion = infGuarderia.ClaveDelegacion;
+            autorizacion.ClaveEsquema = infGuarderia.ClaveEsquema;
+            autorizacion.ClaveLocalidad = infGuarderia.ClaveLocalidad;
+            autorizacion.ClaveNumUnidad = infGuarderia.ClaveNumUnidad;
+            autorizacion.IdApp = infGuarderia.IdApp;
+            // Assigned last, so the proxy never holds a half-filled header.
+            wService.AutorizacionHeaderValue = autorizacion;
         }
 
         private ExceptionList GetListException()
@@ -44,7 +57,7 @@
 
         /// <summary>
         /// Sends the array as given, with no null or empty check, after writing the URL on the
-        /// shared proxy.
+        /// shared proxy. The authorization header sent is the one loaded last.
         /// </summary>
         public bool ActualizaSalaDisponibilidadLugar(string sServerInscripcion, SalaDto[] listSalaDto)
         {
